Code that holds a TopLevelConversionItem can read its source directory and names directly, but not the folder its converted files go to. That value is reachable only by casting the item to ITopLevelItemDiskLayout, and nothing tells the holder when it is assigned or replaced. Let holders read the output directory from the item itself, and let them and derived item types be notified when it changes to a different value. Assigning it must remain possible only through the disk layout interface, whose behaviour should otherwise stay the same. This lets progress or result displays show the destination without polling.

TopLevelConversionItem is a public abstract class, and ITopLevelItemDiskLayout is its view for the disk layout code. SourceDirectory is both a public abstract property and an explicit interface member that forwards to it, and TopLevelName follows the same pattern. OutputDirectory breaks it: it is declared only as an explicit auto-property on ITopLevelItemDiskLayout. An expression such as item.OutputDirectory therefore does not compile on a variable of the class type. A caller has to cast first, and the cast also hands over the setter.

Timing is the second half of the problem. None of the item's constructors has to set an output directory, so the value starts as null and is filled in later. I know that ProjectConversionManager takes a collection of these items together with an outputDirectory, so the assignment probably happens during its work, well after the caller has created the items. A caller that wants to show the destination has to guess when to look, because the auto-property's setter stores the value and does nothing else.

For the read side I add a public OutputDirectory property with only a getter, backed by a private field. The alternative that suggests itself is to turn the explicit member into one public property with a getter and a setter, which would satisfy the interface with less code. That would let any holder of an item redirect its output by a plain assignment, and the present explicit declaration avoids exactly that. Keeping the explicit member for writing and adding the public getter matches how SourceDirectory already appears twice. The interface member moves next to the other explicit implementations, where a reader would look for it.

For the notification I use a plain EventHandler event named OutputDirectoryChanged, raised from a protected virtual OnOutputDirectoryChanged method. The event arguments carry nothing, because the sender is the item and its OutputDirectory already returns the new value when handlers run. Derived item types get the virtual method, so they can react without subscribing to themselves. An override has to call the base method or subscribers hear nothing, and the comment on the method says so. INotifyPropertyChanged would also work, but it would suggest that every property of the item reports changes, and only this one does.

The setter compares the old and new values before it stores anything, then always stores the new one, and raises the event only if they differed. Storing unconditionally matters: the interface getter must keep returning exactly the object that was last assigned, as it does now, even when LVPath considers two instances equal. I use the static object.Equals for the comparison because both sides may be null. If LVPath does not override Equals, two separate instances for the same folder count as different and produce an extra notification, which is harmless.

Take an item that has just been constructed and a path P for C:\Converted\MyApp. Today the cast getter returns null, then P after the assignment, and nobody is told. With the new code item.OutputDirectory is null at first. Assigning P through ITopLevelItemDiskLayout makes both getters return P and raises the event once. Assigning the same P again leaves both getters at P and raises nothing. Assigning null afterwards makes both getters return null and raises the event a second time, so handlers must be ready to read null.

Two side effects of an event need to be stated. It is raised synchronously on whichever thread performs the assignment, and since the wizard has a background conversion task, that may well not be the UI thread. I document this instead of marshalling, because the item has no knowledge of a dispatcher. A handler that throws will also let its exception out of the setter, although the new value is already stored by then. With no subscribers and no override, the setter does nothing observable beyond what it does now.

The interface declaration needs no change, because the explicit member keeps both accessors with the same type. EventHandler and EventArgs require the System namespace, so that import is added. The new public names could be hidden by members of the same name in the derived item classes for directories, loose VIs and projects. I consider that unlikely, but it still has to be checked when building.

A test needs only a minimal derived class that implements the abstract properties. It should pin down that OutputDirectory is null after construction and that it equals the value read through the interface after an assignment. It should also count events over the sequence P, P, null and expect two, with the item as sender. Inside a handler, OutputDirectory should already return the new value.

@@ -2,6 +2,7 @@
 
 using NationalInstruments.Restricted.Conversion.Classic.Runner;
 using NationalInstruments.Conversion.Classic.DiskLayout;
+using System;
 using System.Collections.Generic;
 
 #endregion
@@ -11,8 +12,14 @@
     /// <summary>
     /// Base class of a file that we can use to start converting a project or package.
     /// </summary>
+    /// <remarks>
+    /// The output directory can be read by anyone who holds the item, but it is only
+    /// assigned through ITopLevelItemDiskLayout.
+    /// </remarks>
     public abstract class TopLevelConversionItem : ITopLevelItemDiskLayout
     {
+        private LVPath _outputDirectory;
+
         /// <summary>
         /// The original location where the top-level file came from.
         /// </summary>
@@ -51,9 +58,13 @@
         public abstract LVPath SourceDirectory { get; }
 
         /// <summary>
-        /// The folder path in the new converted structure.
+        /// The folder path in the new converted structure. Null until it has been assigned
+        /// through ITopLevelItemDiskLayout.OutputDirectory.
         /// </summary>
-        LVPath ITopLevelItemDiskLayout.OutputDirectory { get; set; }
+        public LVPath OutputDirectory
+        {
+            get { return _outputDirectory; }
+        }
 
         /// <summary>
         /// Typically app name of LVProj or package name for .nipkg file.
@@ -65,11 +76,41 @@
         /// </summary>
         public abstract string TopLevelNameWithExtension { get; }
 
+        /// <summary>
+        /// Raised after OutputDirectory has changed to a different value. Handlers run on
+        /// the thread that assigned the value, which is not necessarily the UI thread.
+        /// </summary>
+        public event EventHandler OutputDirectoryChanged;
+
+        /// <summary>
+        /// Called after OutputDirectory has changed to a different value. Overrides must call
+        /// the base method, otherwise OutputDirectoryChanged is not raised.
+        /// </summary>
+        protected virtual void OnOutputDirectoryChanged(EventArgs e)
+        {
+            OutputDirectoryChanged?.Invoke(this, e);
+        }
+
         #region ITopLevelItemDiskLayout Implementations
 
         LVPath ITopLevelItemDiskLayout.SourceDirectory
         {
             get { return SourceDirectory; }
+        }
+
+        LVPath ITopLevelItemDiskLayout.OutputDirectory
+        {
+            get { return OutputDirectory; }
+            set
+            {
+                // Always keep the assigned instance, but only notify about a real change.
+                bool changed = !object.Equals(_outputDirectory, value);
+                _outputDirectory = value;
+                if (changed)
+                {
+                    OnOutputDirectoryChanged(EventArgs.Empty);
+                }
+            }
         }
 
         string ITopLevelItemDiskLayout.TopLevelName
